Requests that carry codes are refused when a caller writes a code as a bare JSON number. This affects the position list and the time period of the unmatched sales filter, and the match values written to an Excel lookup sheet. These values are mostly digits, so an unquoted number is an easy and harmless slip, yet one of them makes the whole request fail to deserialize. Accept numbers there and keep their digits exactly as sent. Quoted values and nulls must behave as today, any other kind of value must still be refused, and the parameter descriptions should state the rule.

The three members I care about are SpannerPositionFilter, FilterByTime and KeysCodes. They are declared as a list of strings, a string and a string-to-string dictionary, with nothing that tells the serializer how to read them. System.Text.Json is strict here: a string target accepts a string token or null, and a number token raises a JsonException. The strictness applies to every element of the list and every value of the dictionary, so one unquoted entry among many is enough to lose the whole request.

That is awkward because of what these members hold. Positions are naturally written as 3 or 12, a match value is a planogram code that may be nothing but digits, and a time period can be as short as a year. The requests probably come from a model filling in tool arguments, and such a caller easily writes a number where the contract wants text. The intent is perfectly clear in that case, so refusing it only costs another round trip.

Take a filter whose SpannerPositionFilter is [3, "4"]. Under the present declaration the 3 throws and no filter is produced. With the new reading the list comes out as "3" and "4". For KeysCodes, {"1001": 1234567890123456} throws today because the value is a number, and afterwards it gives the key "1001" with the text "1234567890123456". A quoted value gives the same text before and after.

Keeping the digits exactly is the part that can go quietly wrong. Going through a double and formatting it back could drop precision on long codes or switch to exponent notation, and a lookup sheet with a slightly wrong code is worse than a refused request. I therefore take the raw text of the number token, which is the caller's own spelling. The consequence is that 1.50 stays "1.50" and 1e3 stays "1e3". I don't want to normalise either, since guessing the intended code is not this layer's job.

One way out would be to declare the members as JsonElement and let consumers sort it out. That changes the property types, and AiMatchFeedback already takes the filter as a typed object, so code reading the members would have to change with it. Keeping the declared types and altering only how they are read leaves constructors, properties and consumers alone. Code that builds these records directly from strings never touches the new path.

Another way is a lenient string converter registered on the shared serializer options. It would be shorter, but it would loosen every string in every request, including paths and sheet names, where a number is more likely a real mistake. Attributes on the three members keep the tolerance where digits are expected. Since these are positional record parameters, the attribute needs the property target; the serializer then uses that property's converter when it binds the matching constructor parameter.

An attribute on a list or dictionary replaces the converter for the whole collection, not for its items, so a single string converter is not enough. I use three small classes that share one conversion function. The collection versions let the serializer read a List or Dictionary of JsonElement first and then convert each entry. That way array and object parsing, and the ordinary rule that a repeated key keeps its last value, remain the serializer's business and are not rewritten by hand.

Null needs care in two positions. A null for the whole member never reaches these converters, because a converter for a reference type is skipped for null by default, so the member is simply null as now. A null inside the list or as a dictionary value does reach the shared function, which returns null for it, matching what the plain string reading gives today.

Booleans, objects and arrays stay refused. I throw a JsonException without a message, so the serializer supplies its usual text and path. The exception type is unchanged, but the wording shifts slightly for the collections: it names the collection type, and the path stops at the member instead of the individual entry. I accept that, as anything catching JsonException still works, though code that matches on the message text would need checking.

Writing should not change at all. The string converter writes a plain JSON string. The collection converters hand the value back to the serializer by its type, and because the attribute sits on the property and not on the type, that call uses the standard converters and does not loop back. A number that came in unquoted therefore goes out quoted, which is right, since by then it is text.

There is a limit to document. JSON has no number with leading zeros, so a code such as 0042 cannot be sent bare and still has to be quoted; the same holds for a period like 2026-01. The descriptions of the list and the match values should say this, since the loss happens before any converter runs, and the time description should say that a bare year is accepted. If tool schemas are generated from these types, a custom converter may make the generated schema vaguer for the three members, so that still has to be checked. Whether a year alone matches any period is likewise up to the code that applies the filter.

Tests should deserialize a filter with mixed quoted and bare positions and with FilterByTime as 2026, expecting "2026". They should read a 16-digit match value and compare it character for character, keep null entries as null, and confirm that true or a nested object still raises JsonException. A round trip that serializes the result and finds quoted strings would pin down the writing side.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Spanner2;
 
@@ -9,22 +10,22 @@
     /// <summary>
     /// Optional parameters to filter the unmatched items returned by GetSalesDataUnmatchedToLookupsSummary.
     /// </summary>
-    /// <param name="SpannerPositionFilter">Optional list of positions to limit results to. Null returns all positions.</param>
+    /// <param name="SpannerPositionFilter">Optional list of positions to limit results to. Null returns all positions. Positions may be sent as text or as numbers; quote any position with leading zeros.</param>
     /// <param name="SpannerClassificationFilters">Prioritised list of classification filters. Use position filter (column "*") for products matching positions not yet in a planogram. Use the result column (column "~") to match on match status — e.g. "No OTC Product Match" finds products still waiting for auto-match, "No OTS Product Match" excludes already-matched exclusions and concessions. Targeting co-ordinates with classifications outside the spanner position list (e.g. EntityName) — remaining sales are allocated to co-ordinates sharing the same classification, split proportionally by quantity. Leave null to return all unmatched products.</param>
     /// <param name="FilterByMeasure">Optional measure column name to filter results to (e.g. "Value Sales", "Retail Sales", "DeadWeight"). Always provide this when you need sales values — without a measure filter quantity (GrossVolume) and pack size (UOM) are also returned, which users do not need to see. Provide this when a specific measure is required.</param>
     /// <param name="FilterByOutlet">Optional outlet class/channel name to filter results to (e.g. "Discounter", "Major Grocery").</param>
-    /// <param name="FilterByTime">Optional time period to filter results to (e.g. "2026-01").</param>
+    /// <param name="FilterByTime">Optional time period to filter results to (e.g. "2026-01"). A bare year may be sent as a number.</param>
     /// <param name="MinSalesValue">Optional minimum sales value threshold. Items with TotalSalesValue below this are excluded.</param>
     /// <param name="MaxSalesValue">Optional maximum sales value threshold. Items with TotalSalesValue above this are excluded.</param>
     /// <param name="UnmatchedToReturn">Required. "OTC" for conversion (OTS/Other Spanner) and bridge unmatched sheets; "OTS" for exclusion and concession unmatched sheets. Prevents showing products that are already allocated elsewhere or already in the lookup sheet.</param>
     /// <remarks>Every member has a default, so an empty filter is valid; UnmatchedToReturn alone
     /// defaults to the text "0 to 99" rather than null.</remarks>
     public partial record SalesDataUnmatchedFilter(
-        List<string>? SpannerPositionFilter = null,
+        [property: JsonConverter(typeof(CodeTextListConverter))] List<string>? SpannerPositionFilter = null,
         List<ClassificationFilter>? SpannerClassificationFilters = null,
         string? FilterByMeasure = null,
         string? FilterByOutlet = null,
-        string? FilterByTime = null,
+        [property: JsonConverter(typeof(CodeTextConverter))] string? FilterByTime = null,
         double? MinSalesValue = null,
         double? MaxSalesValue = null,
         string? UnmatchedToReturn = "0 to 99");
@@ -65,14 +66,14 @@
     /// <param name="KeyColumn">Name of the column containing the lookup key, e.g. "SALES CODE".</param>
     /// <param name="SpannerKey">Name of the column containing the spanner code, e.g. "SPANNER KEY".</param>
     /// <param name="MatchColumn">Name of the column containing the match value, e.g. "PLANOGRAM CODE".</param>
-    /// <param name="KeysCodes">Dictionary of key→code pairs to write to the sheet.</param>
+    /// <param name="KeysCodes">Dictionary of key→code pairs to write to the sheet. Codes may be sent as text or as numbers; quote any code with leading zeros.</param>
     public record UpdateExcelMatchesRequest(
         string FilePath,
         string SheetName,
         string KeyColumn,
         string SpannerKey,
         string MatchColumn,
-        Dictionary<string, string> KeysCodes);
+        [property: JsonConverter(typeof(CodeTextMapConverter))] Dictionary<string, string> KeysCodes);
 
 
     /// <summary>
@@ -105,4 +106,73 @@
         string Folder,
         string? Pattern = null,
         bool Subfolders = false);
+
+    // --- Codes sent as JSON numbers ---
+
+    /// <summary>
+    /// Reads a code that may arrive as a JSON string or a bare JSON number.
+    /// Numbers keep the digits exactly as sent, so long codes are never rounded.
+    /// </summary>
+    internal sealed class CodeTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ToText(JsonSerializer.Deserialize<JsonElement>(ref reader, options));
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        internal static string? ToText(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return element.GetRawText();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    // No message: the serializer fills in its own text and the JSON path.
+                    throw new JsonException();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a list of codes, each of which may be a JSON string or a bare JSON number.
+    /// </summary>
+    internal sealed class CodeTextListConverter : JsonConverter<List<string>>
+    {
+        public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var elements = JsonSerializer.Deserialize<List<JsonElement>>(ref reader, options)!;
+            return elements.Select(element => CodeTextConverter.ToText(element)!).ToList();
+        }
+
+        public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
+    /// <summary>
+    /// Reads key→code pairs where each code may be a JSON string or a bare JSON number.
+    /// </summary>
+    internal sealed class CodeTextMapConverter : JsonConverter<Dictionary<string, string>>
+    {
+        public override Dictionary<string, string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var elements = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options)!;
+            return elements.ToDictionary(pair => pair.Key, pair => CodeTextConverter.ToText(pair.Value)!);
+        }
+
+        public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
